The dark matter reward shows its full amount from the first moment of the fade-in, so the number just sits there and the reward feels flat. We want the amount to count up from zero while the fade-in plays and to reach the exact total before the loop or the fade-out begins, even if the effect is cut short. Fast-forward must speed the count up along with the clip, also when it is switched on halfway. The sequence itself must not get longer, and designers should be able to tune how much of the fade-in the count takes.

SetDarkMatter saves the callback and writes the formatted amount straight into Amount.text. StartFx only sets the state to FadeIn and plays the fade-in clip, and the fade-in branch of Update only waits for that clip to stop. So the number is final before anything moves, and nothing during the fade-in relates to how large the reward is.

The need is therefore a value that changes over the fade-in. That takes a remembered target, a clock, and a place to advance it. Today the amount is formatted once and then forgotten, so the first requirement is to keep the double itself in targetAmount and not only its text.

The first design question is what the count should be tied to. A free-standing duration in seconds is the obvious option, but then it can outlast a short fade-in, and I would have to either delay the loop or let the number keep moving into it. Delaying the loop changes when listeners hear about the state, which I do not want. I take a share of the fade-in clip's length instead, so the count follows the clip if an artist retimes it.

That share is a public field, CountUpPortion, with a range from 0 to 1 and a default of 0.75. Unity should keep the initializer value for prefabs that have no saved value for the field, so existing prefabs get the count without being touched. Setting it to 0 turns the count off: the duration is then zero, and StartCountUp shows the target straight away.

I also consider reading the clip's normalized time from the Animation component rather than keeping my own clock. That depends on how playAnimation registers and starts the clip, which is a helper I would rather not lean on for this. A separate clock in clip seconds is simple: it adds Time.deltaTime, multiplied by the fast-forward speed when that mode is on. An Animation component normally runs on scaled time too, so the two should stay together when the time scale changes.

Fast-forward is the reason the speed needs a name. The number 3 stands as a literal in the fade-in call, in the fade-out call and in the loop over the animation states. The count would be another copy, and if one drifted the number would lag behind its clip. I put the value in FastForwardSpeed and use it in all of them. Because the count checks fastForwardMode every frame, switching it on halfway speeds up only the rest, just as the playing clip does.

Take an amount of 210 and a fade-in clip of 1.2 s. Under the present lines the text is the formatted 210 from the call to SetDarkMatter onwards, at every point of the clip. Under the new lines the duration is 0.9 s. The count eases out, so a quarter of the way in, near 0.225 s, the value is 91.875 and the text shows 91. Halfway, at about 0.45 s, it is 157.5 and shows 157. From 0.9 s it is the exact 210, with about 0.3 s of the clip left.

With fast-forward on from the start, the same clip ends after 0.4 s. The clock runs three times as fast, so the count reaches 210 after about 0.3 s of real time. The proportions match the normal run, and the total is still on the label before the fade-in is done.

The intermediate values are floored, since an amount such as 91.875 would look like noise. The final value is not: FinishCountUp writes targetAmount itself, so the label ends on the same formatted text SetDarkMatter produces now, even if an amount has a fraction. While counting I write the label only when the whole number changes, because formatting and assigning UI text every frame is wasted work for small rewards that stay on one number for several frames.

The total must never be left half counted. There are two ways out of the fade-in: the clip stops, or something calls TriggerFadeOut while it is still playing. I finish the count in both places. In TriggerFadeOut it happens before the transaction callback runs, so the label is already right when the reward is handed over. In Update it happens as the state moves to Loop, which also covers a portion of 1 or a long frame in which the clip ends ahead of my clock. FinishCountUp does nothing when no count is running, so reaching it twice is harmless.

The order of SetDarkMatter and StartFx matters as well. PremiumRewardScreen passes the amount and the transaction in one SetDarkMatter call, and it probably does so before starting the effect, but I do not want the count to rely on that. If no count is running, SetDarkMatter writes the full amount as it does today, and StartFx then puts the label back to zero. If a count is already running, SetDarkMatter writes the part reached so far of the new amount, and the following frames carry on towards it. An effect started without any amount at all now shows zero, where it used to leave the label alone; that seems an acceptable reading of a reward nobody has set.

Pooled reuse needs one more line. An object reset in the middle of a count would otherwise keep countingUp set, and the next SetDarkMatter would show a partial value left over from the old run. Reset therefore clears the flag. It deliberately leaves targetAmount alone, just as it leaves the transaction alone, because clearing it could wipe a freshly set amount if a pool happens to call Reset late. StartCountUp resets the clock itself, so no stale time carries over.

What callers use keeps its shape: SetDarkMatter, StartFx, TriggerFadeOut and SetFastForwardMode have the same signatures, and no state step or notification is added or moved. The visible difference is the text on the label during the fade-in. Any code that reads Amount.text in that period would now get a partial number; I consider that unlikely for a display label, but it is worth a quick search.

A test should pin down the label at a few points: the formatted zero right after StartFx, a whole number between zero and the amount partway through, and the exact formatted amount when the Loop notification arrives. It should also call TriggerFadeOut in mid-count and check that the callback already sees the full total, and switch fast-forward on halfway to confirm the count still ends within the clip. One more case with CountUpPortion at 0 should show the full amount at once.

@@ -1,5 +1,7 @@
 /*
- * Shows a dark matter reward amount and animates it in, loops it and animates it out.
+ * Shows a dark matter reward amount and animates it in, loops it and animates it out. While the
+ * fade-in plays, the amount counts up from zero; it stands in full before the loop or the
+ * fade-out begins.
  * SetDarkMatter writes the formatted amount and saves a transaction callback. TriggerFadeOut calls
  * that callback, plays the fade-out clip, spawns HUD particles aimed at the dark matter display
  * and raises StateChanged. Update watches the Animation component: when fade-in stops it either
@@ -25,6 +27,11 @@
 		public AnimationClip LoopAnim;
 		public AnimationClip FadeOutAnim;
 
+		[Header("Count-Up")]
+		// Share of the fade-in clip that the count takes; 0 shows the full amount at once.
+		[Range(0f, 1f)]
+		public float CountUpPortion = 0.75f;
+
 		[Header ("Hud-Particle")]
 		public Prefetchable Particle;
 		public int ParticleCount;
@@ -32,7 +39,17 @@
 		private LoopingFXState state;
 		private Action transaction;
 
+		// Speed of the clips and of the count-up in fast-forward mode.
+		private const float FastForwardSpeed = 3f;
+
 		private bool fastForwardMode = false;
+
+		private double targetAmount;
+		private double shownAmount;
+		private bool countingUp = false;
+		// Both in seconds of the fade-in clip, not in real time.
+		private float countUpTime;
+		private float countUpDuration;
 
 		private Animation animationComp;
 		
@@ -53,7 +70,9 @@
 		public void SetDarkMatter(double _amount, Action _transaction)
 		{
 			transaction = _transaction;
-			Amount.text = GameUtil.DoubleToFormatedString(_amount);;
+			targetAmount = _amount;
+			// A count that is already running carries on towards the new amount.
+			ShowAmount(countingUp ? GetCountUpAmount() : targetAmount);
 		}
 
 		public void onObjectReleased(GameObject _releasedObject)
@@ -64,6 +83,60 @@
 		{
 			state = LoopingFXState.Ended;
 			fastForwardMode = false;
+			countingUp = false;
+		}
+
+		private void ShowAmount(double _value)
+		{
+			shownAmount = _value;
+			Amount.text = GameUtil.DoubleToFormatedString(_value);
+		}
+
+		private void StartCountUp()
+		{
+			countUpTime = 0f;
+			countUpDuration = FadeInAnim != null ? FadeInAnim.length * CountUpPortion : 0f;
+			countingUp = countUpDuration > 0f;
+			ShowAmount(countingUp ? 0 : targetAmount);
+		}
+
+		// Whole-number part of the target for the current time; fast at first, slower at the end.
+		private double GetCountUpAmount()
+		{
+			float remaining = 1f - countUpTime / countUpDuration;
+			return Math.Floor(targetAmount * (1f - remaining * remaining));
+		}
+
+		private void AdvanceCountUp()
+		{
+			if (!countingUp)
+			{
+				return;
+			}
+
+			countUpTime += Time.deltaTime * (fastForwardMode ? FastForwardSpeed : 1f);
+			if (countUpTime >= countUpDuration)
+			{
+				FinishCountUp();
+				return;
+			}
+
+			// The text is only written when the visible number changes.
+			double value = GetCountUpAmount();
+			if (value != shownAmount)
+			{
+				ShowAmount(value);
+			}
+		}
+
+		// Shows the exact amount; does nothing when no count is running.
+		private void FinishCountUp()
+		{
+			if (countingUp)
+			{
+				countingUp = false;
+				ShowAmount(targetAmount);
+			}
 		}
 
 		private void NotifyStateChange()
@@ -77,10 +150,11 @@
 		public override void StartFx(bool _fastMode = false)
 		{
 			state = LoopingFXState.FadeIn;
+			StartCountUp();
 			// Fast-forward mode plays the fade-in at speed 3; a 1.2 s clip ends after 0.4 s.
 			if (fastForwardMode)
 			{
-				playAnimation(animationComp, FadeInAnim, 3f);
+				playAnimation(animationComp, FadeInAnim, FastForwardSpeed);
 			}
 			else
 			{
@@ -90,6 +164,9 @@
 
 		public override void TriggerFadeOut()
 		{
+			// The fade-out can be triggered in the middle of the fade-in; the total must be
+			// readable by the time the reward is handed over.
+			FinishCountUp();
 			if(transaction != null)
 			{
 				transaction();
@@ -97,7 +174,7 @@
 			state = LoopingFXState.FadeOut;
 			if (fastForwardMode)
 			{
-				playAnimation(animationComp, FadeOutAnim, 3f);
+				playAnimation(animationComp, FadeOutAnim, FastForwardSpeed);
 			}
 			else
 			{
@@ -117,8 +194,11 @@
 		{
 			if (state == LoopingFXState.FadeIn)
 			{
+				AdvanceCountUp();
 				if (!animationComp.isPlaying)
 				{
+					// The clip may stop before the count does, for example after a long frame.
+					FinishCountUp();
 					state = LoopingFXState.Loop;
 					// The loop clip is not played in fast-forward; TriggerFadeOut raises the
 					// notification for this step.
@@ -155,7 +235,7 @@
 				// Every clip state gets speed 3, so one that is already playing speeds up too.
 				foreach (AnimationState animationState in animationComp)
 				{
-					animationState.speed = 3;
+					animationState.speed = FastForwardSpeed;
 				}
 			}
 		}
